While a search result list fills in its thumbnails, a host window can only learn two things: that loading is under way, and that it has ended. On a long result list it cannot show how far along the work is, so the user sees icons trickle in with no idea how many are left.

Let a host follow thumbnail loading as it happens: how many thumbnails the present list is waiting for, how many have been dealt with, and a notification each time that number moves. Thumbnails that turn out to have no picture must count too. Existing hosts must notice no difference.

SearchResultList tells the outside world very little about its background work. There is a Searching property that returns a bool, and there is the ThumbnailsLoaded event. Between the moment loading starts and the moment it ends, nothing public changes, so a host that wants to say "12 of 40" has nothing to build that from.

The information already passes through the class. After the items are built, the queued tasks sit in thumbTasks, so the total is known before any of them runs. Each finished task then arrives in _thumbnailLoader_TaskFinished. What is missing is somewhere to keep the two numbers and a way to announce that the second one moved.

The finished handler cannot simply gain a counter at its end, though. Its first guard mixes two different questions. A null or aborted loader, a task of another type, or an ID that differs from _taskID all mean the callback does not belong to the present list. A null Bitmap means something else: the task is ours and is over, but it produced no picture. Today both cases return at the same place. If I counted after that guard, a list with one pictureless result would stop one short of its total forever, which is the worst way for a progress display to fail.

So I split the guard. The handler keeps the checks about whether the task belongs to this list, then counts, then hands the task to a private ShowThumbnail method that decides whether there is anything to display. The null Bitmap check moves there, next to the existing check that ListItemIndex is below Items.Count. That second case should count as well: the item is gone, but the work for it is done and nobody is waiting for it any more.

Take three queued tasks where the second yields no bitmap. Under the present lines the second callback returns at the guard and leaves no trace. Under the new lines ThumbnailsFinished reads 1, 2 and 3 against a ThumbnailsQueued of 3, and ThumbnailProgress fires three times, while the second item still gets no image. For a stale callback, say a task with ID 4 when _taskID is 5, both versions return straight away, so a leftover from an earlier list cannot inflate the new count. A task with ListItemIndex 7 when Items.Count is 7 still has its bitmap dropped, but now it counts.

I considered putting the numbers into a dedicated event argument class. The class already announces the end of loading with a plain EventHandler and exposes its state as a property, so two read-only properties plus a plain event match what is there. They also let a host read the total without waiting for the first notification. I also thought about raising ThumbnailsLoaded repeatedly, but that would change what its present listeners get, since they rightly take it to mean that loading is over.

The counts need a clear lifetime. Clearing the list sets both to zero, because there is nothing left to wait for. Once the items are in place, the total is taken from thumbTasks.Count and the finished number starts again at zero, before the code that deals with the loader, so no callback can be measured against an old total. Apart from the finished handler, which adds one to the finished number for each task it accepts, no other place writes them. A load that is cancelled without clearing therefore keeps the numbers it had reached, and a listener of ThumbnailsLoaded can still read the final ones. When nothing is queued, both are 0 and ThumbnailProgress never fires, which matters to anyone who divides by the total; inside a ThumbnailProgress handler the total is normally at least 1.

The order within the handler also matters. A listener may well react by cancelling or by starting a new search, which empties the items and moves _taskID on. I raise the event as the very last step, after the bitmap has been placed, so nothing in the handler still relies on the old list when control comes back.

Existing callers are safe. The browser panels set SearchType and ShowNoneItem and call DoSearch, and one tool list derives from this class; none of that changes shape, since the members are all new and nobody has to subscribe. One thing still has to be checked: that ThreadedTaskWorker reports a task as finished even when the task fails inside. If it does not, the count would end below the total, and hosts should treat ThumbnailsLoaded as the real end either way.

A test should pin down the mixed case of tasks with and without a bitmap reaching the full total, a callback with an old ID leaving both the count and the event alone, and an index equal to Items.Count being counted without touching any item. It should also check that clearing the list gives 0 and 0, and that a listener which clears the list from inside ThumbnailProgress causes no exception.

@@ -158,6 +158,14 @@
 	public class SearchResultList : DvListView
 	{
 		public event EventHandler ThumbnailsLoaded;
+		/// <summary>
+		/// Raised each time a queued thumbnail task of the current list is over, whether or not it
+		/// gave a bitmap. Read ThumbnailsFinished and ThumbnailsQueued for the numbers. Never
+		/// raised when no task was queued.
+		/// </summary>
+		public event EventHandler ThumbnailProgress;
+		private int _thumbnailsQueued;
+		private int _thumbnailsFinished;
 		private ThreadedTaskWorker _thumbnailLoader;
 		private bool _isSearching;
 		private DvImageList _curImgList;
@@ -182,6 +190,24 @@
 			get { return _isSearching; }
 		}
 
+		/// <summary>
+		/// Number of thumbnail tasks queued for the current list. Items with a fixed icon are not
+		/// counted, so this can be 0 for a list that has items.
+		/// </summary>
+		public int ThumbnailsQueued
+		{
+			get { return _thumbnailsQueued; }
+		}
+
+		/// <summary>
+		/// Number of the queued tasks that are over. Keeps its value when loading ends or is
+		/// cancelled, and goes back to 0 when the list is cleared or rebuilt.
+		/// </summary>
+		public int ThumbnailsFinished
+		{
+			get { return _thumbnailsFinished; }
+		}
+
 		public SearchType SearchType
 		{
 			get
@@ -276,6 +302,8 @@
 		public void ClearResultList()
 		{
 			CancelSearch();
+			_thumbnailsQueued = 0;
+			_thumbnailsFinished = 0;
 			Items.Clear();
 			if (_curImgList != null)
 			{
@@ -398,6 +426,10 @@
 
 			EndUpdate();
 
+			// Set before the loader starts, so the first finished task already sees the new total.
+			_thumbnailsQueued = thumbTasks.Count;
+			_thumbnailsFinished = 0;
+
 			// With nothing queued, ThumbnailsLoaded fires right away instead of from
 			// _thumbnailLoader_WorkFinished.
 			if (thumbTasks.Count > 0)
@@ -580,16 +612,31 @@
 		{
 			BrowserThumbTask thumbTask = task as BrowserThumbTask;
 
-			// Ignores bitmaps that arrive after the loader was cancelled or replaced, and any from
+			// Ignores tasks that finish after the loader was cancelled or replaced, and any from
 			// an older rebuild whose ID no longer matches _taskID.
-			if (_thumbnailLoader == null || _thumbnailLoader.Aborted || thumbTask == null || thumbTask.Bitmap == null || thumbTask.ID != _taskID)
+			if (_thumbnailLoader == null || _thumbnailLoader.Aborted || thumbTask == null || thumbTask.ID != _taskID)
 			{
 				return;
 			}
 
-			// An index past the end means the list now has fewer items than when the task was
-			// made, so the bitmap is dropped.
-			if (thumbTask.ListItemIndex >= Items.Count)
+			_thumbnailsFinished++;
+			ShowThumbnail(thumbTask);
+
+			// Raised last, since a listener may cancel the loading or rebuild the list.
+			if (ThumbnailProgress != null)
+			{
+				ThumbnailProgress(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Appends the task's bitmap to the current image list and points the matching item at it.
+		/// </summary>
+		private void ShowThumbnail(BrowserThumbTask thumbTask)
+		{
+			// Without a bitmap there is nothing to show. An index past the end means the list now
+			// has fewer items than when the task was made, so the bitmap is dropped.
+			if (thumbTask.Bitmap == null || thumbTask.ListItemIndex >= Items.Count)
 			{
 				return;
 			}
